The postal address definition always resolves against the one shared set of default field rules. A migration whose target names its address fields differently has no way to supply its own. Let whoever sets up the definition optionally provide a full rule set, with the shared defaults still used otherwise.

GetDefaultDefinition is the hook that hands the rules to the base cache, and today it returns DefaultObjectDefinitions.PostalAddress and nothing else. Those rules decide which fields are looked up, so a target with a renamed postal code or region field can only be served by altering the shared defaults, which affects every other user of them, or by subclassing just to override one expression. The rule type is already the type argument of the base class, so accepting another instance of it is a natural extension.

I add an optional init-only property, CustomRules, and let the hook prefer it over the shared rules. Init-only suits a cache: the rules are settled when the object is built and cannot change after something has been resolved from them. I considered one option per field, but that would repeat the whole field list as settings, while a complete rule set already expresses the same thing. The getter is protected, since only this class and its subclasses need to read it.

With CustomRules left unset, the hook gives DefaultObjectDefinitions.PostalAddress both now and afterwards, still read at the moment of the call. If a caller sets it to a rule set R, the present class has nowhere to put R, while the new hook returns R itself. MatterAgent and PotentialNewClientAgent each take a ResolvedPostalAddressDefinitionCache as a required property; because CustomRules is not required, code that builds the cache for them keeps compiling and gets the shared rules. R replaces the defaults as a whole and is not merged with them, so the property's comment has to say that it must be complete.

The comments that speak only of default rules need to mention the choice too. A test should pin down both branches through a small subclass exposing the hook: the shared instance when nothing is set, and the same R reference when it is. The base cache probably also uses these rules to find the object definition, so it still has to be checked that R carries whatever identifies the object.

@@ -1,8 +1,9 @@
 /*
  * Builds a resolved postal-address definition by pairing a set of default field rules with a
  * fetched object definition and its field list. The two overrides are the hooks this class
- * supplies to the generic base cache: one provides the default rules, the other maps those rules
- * onto the actual definition and its fields.
+ * supplies to the generic base cache: one provides the rules (the shared defaults, unless the
+ * cache was set up with its own), the other maps those rules onto the actual definition and its
+ * fields.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Connectivity.CenterBase;
@@ -12,11 +13,18 @@
 public class ResolvedPostalAddressDefinitionCache : BaseResolvedDefinitionCache<DefaultPostalAddressDefinition, ResolvedPostalAddressDefinition>
 {
     /// <summary>
-    /// Supplies the shared default postal-address rules, whose field entries say what
-    /// ResolveDefinition looks up.
+    /// Optional rules for a target whose postal-address fields differ from the shared defaults.
+    /// They replace the defaults as a whole and are not merged with them, so the set must be
+    /// complete. Leave unset to use the shared defaults.
+    /// </summary>
+    public DefaultPostalAddressDefinition? CustomRules { protected get; init; }
+
+    /// <summary>
+    /// Supplies CustomRules when set, otherwise the shared default postal-address rules. The
+    /// field entries say what ResolveDefinition looks up.
     /// </summary>
     protected override DefaultPostalAddressDefinition GetDefaultDefinition()
-        => DefaultObjectDefinitions.PostalAddress;
+        => CustomRules ?? DefaultObjectDefinitions.PostalAddress;
 
     /// <summary>
     /// Id and Name are copied from Definition. Each of the nineteen field slots is filled by
